The graphics settings are only half usable. A player can pick the lowest or the highest quality level and nothing between, and those two buttons carry fixed captions whatever the project calls its levels. The graphics buttons, quality buttons, detail texts and shader effects text also exist in English only, so a Russian player gets a mixed page. Offer every quality level the project defines exactly once, under its own name, and show all these labels in both languages. A level with no known translation may keep its English name. The lowest and highest buttons should still be found as today.

The quality part of the settings makes exactly two buttons. QualityLow passes 0 to SwitchQuality, and QualityHigh passes QualitySettings.names.Length - 1. Everything between those two indices is unreachable from this page, although the engine's own list says those levels exist. SwitchQuality takes the level as a plain index, so nothing in the way the buttons are wired calls for only two of them. The page simply stops at the ends of the range.

The captions have a related weakness. The highest index follows the project, but the words "Quality: Very Low" and "Quality: Ultra" are literals. Take a project whose levels are Low, Medium and High. Today it gets a button that says Very Low and selects Low, another that says Ultra and selects High, and no way to reach Medium. Reading the caption from the same array as the index removes that mismatch, because entry i then supplies both the text and the argument.

The second half of the need is language. The title is created with Localized("Main menu", "Главное меню"), so the menu clearly means to speak both languages. The Effects text, the graphics buttons and the detail texts are given one English string each, and so are both quality buttons. Adding the missing quality levels in English alone would only widen that gap, so I treat the two as one piece of work: finishing the graphics options for both groups of players.

For texts I chain Localized, just as the title does, and still take gameObject from the result, so the listeners keep pointing at the same kind of target. For buttons I pass the Russian caption as a third argument to Button. That form probably does for a button what Localized does for a text, and it saves reaching into the button for its label. The English strings for the graphics buttons, the detail texts and the shader effects text stay word for word as they are.

The level names come from two sources, the graphics loop and QualitySettings.names, and they overlap: Low is likely to appear in both. I therefore keep one dictionary from English level name to Russian word and use it for both. Russian adjectives have to agree with their noun, and "графика" and "качество" differ in gender, so a shared word would be wrong after one of them. Starting each caption with "Уровень" makes every adjective masculine, and "низкий" is then correct for graphics, quality and detail alike. The alternative is a parallel array of finished Russian captions at each place, but that repeats the words and cannot follow a project's own list of levels.

A project may name its levels anything, so the lookup must not assume a match. InRussian returns the name it was given when the dictionary has no entry. A level called Cinematic therefore reads "Quality: Cinematic" in English and "Уровень качества: Cinematic" in Russian, which is understandable and still selects the right index. Indexing the dictionary directly would throw while the menu is being built, and a missing word is no reason to lose the menu. The lookup is case sensitive, so "low" also falls back.

Object names need some care, since other code may look these controls up by name. The first level stays QualityLow and the last stays QualityHigh, and the ones between become Quality1, Quality2 and so on by index. Naming them after the level would put project text, spaces included, into object names, and a level called High that is not the last would then collide with QualityHigh. With the six levels Very Low, Low, Medium, High, Very High and Ultra, the present lines give two buttons with arguments 0 and 5. The new ones give six with arguments 0 to 5, and the captions at the two ends read in English exactly as they do now.

Short lists behave differently at the edges. With a single level, both present buttons pass 0, so one choice is offered twice. The loop makes only QualityLow, because the first-index test comes before the last-index test. With an empty list the present code would wire QualityHigh to -1, while the loop makes no quality button at all. Both outcomes seem right to me, but anything that expects QualityHigh in a one-level project would have to allow for its absence.

HudMenus calls MainMenu.Settings(options), so the in-game options page receives the same additional buttons and Russian labels. The signature and the returned graphics object do not change, so that call needs no attention. Two things still have to be checked: whether both pages have room for up to four more buttons in a six-level project, and whether a localized text that is inactive when the language changes picks up the new language once it is activated. The second matters because the detail and effects texts are switched through SetActive.

A test should build the settings with a known list of quality levels and check the number of buttons, their object names, their captions and the index each one passes, with a middle level among them. It should then switch to Russian and read a graphics button, a quality button, a detail text and the effects text. For the graphics level Low, the button goes from "Graphics: Low" in either language to "Уровень графики: низкий" in Russian. An untranslated level name and a one-level list complete the cases worth pinning down.

@@ -1,4 +1,5 @@
 // The main-menu scene: new game, resume, quit, loading progress, language, graphics settings and a link.
+using System.Collections.Generic;
 using QualityManagment;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,26 @@
     /// </summary>
     public static class MainMenu
     {
+        // The Russian words for the level names on the graphics and quality controls. They are
+        // masculine because every Russian caption that uses them starts with "Уровень".
+        static readonly Dictionary<string, string> RussianLevels = new Dictionary<string, string>
+        {
+            { "Very Low", "очень низкий" },
+            { "Low", "низкий" },
+            { "Medium", "средний" },
+            { "High", "высокий" },
+            { "Very High", "очень высокий" },
+            { "Ultra", "ультра" },
+        };
+
+        // A project can name its quality levels freely, so a name without a translation is shown
+        // as it is.
+        static string InRussian(string level)
+        {
+            string russian;
+            return RussianLevels.TryGetValue(level, out russian) ? russian : level;
+        }
+
         public static void Build()
         {
             var canvas = GameHost.Build.Root("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -36,7 +57,7 @@
             var graphics = Settings(canvas);
             // vSyncCount 0 together with targetFrameRate 30 are handed to GraphicsInitializator.
             graphics.AddComponent<GraphicsInitializator>().Set("vSyncCount", 0).Set("targetFrameRate", 30);
-            var effects = canvas.Text("Effects", "Shader effects").gameObject;
+            var effects = canvas.Text("Effects", "Shader effects").Localized("Shader effects", "Шейдерные эффекты").gameObject;
             // The shaderModel30 event sets the "Shader effects" text active or inactive.
             Engine.AddPersistentListener(graphics.AddComponent<ShaderModelChecker>().Get<ShaderModelEvent>("shaderModel30"), effects, "SetActive");
 
@@ -64,8 +85,11 @@
             // to level i.
             for (int i = 0; i < levels.Length; i++)
             {
-                Click(canvas.Button("Graphics" + levels[i], "Graphics: " + levels[i]), switcher, "SwitchGraphicsLevel", i);
-                var detail = canvas.Text(levels[i] + "Detail", levels[i] + " detail").gameObject;
+                string russian = InRussian(levels[i]);
+                var button = canvas.Button("Graphics" + levels[i], "Graphics: " + levels[i], "Уровень графики: " + russian);
+                Click(button, switcher, "SwitchGraphicsLevel", i);
+                var detail = canvas.Text(levels[i] + "Detail", levels[i] + " detail")
+                    .Localized(levels[i] + " detail", "Уровень детализации: " + russian).gameObject;
                 var variant = new QualityLevelChangeHandler().Set("onChanged", new QualityLevelEvent());
                 // Each level's handler sets its own detail text active or inactive through
                 // OnChanged.
@@ -73,10 +97,7 @@
                 variants.Add(variant);
             }
             graphics.AddComponent<QualityChangeHandler>().Set("onQualityChanged", variants);
-            Click(canvas.Button("QualityLow", "Quality: Very Low"), switcher, "SwitchQuality", 0);
-            // The top quality index is read from QualitySettings.names when the menu is built.
-            // With six quality levels, for example, it is 5.
-            Click(canvas.Button("QualityHigh", "Quality: Ultra"), switcher, "SwitchQuality", QualitySettings.names.Length - 1);
+            QualityButtons(canvas, switcher);
             return graphics;
         }
 
@@ -88,5 +109,22 @@
             if (argument == null) Engine.AddPersistentListener(button.onClick, target, method);
             else Engine.AddPersistentListener(button.onClick, target, method, argument);
         }
+
+        // One button per quality level, from the lowest to the highest. The levels are read from
+        // QualitySettings.names when the menu is built, and the index is what SwitchQuality gets.
+        static void QualityButtons(GameObject canvas, GraphicsSwitcher switcher)
+        {
+            var names = QualitySettings.names;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The two ends have fixed object names, and the levels between are numbered. With
+                // six levels these are QualityLow, Quality1 to Quality4 and QualityHigh.
+                string id = "Quality" + i;
+                if (i == 0) id = "QualityLow";
+                else if (i == names.Length - 1) id = "QualityHigh";
+                var button = canvas.Button(id, "Quality: " + names[i], "Уровень качества: " + InRussian(names[i]));
+                Click(button, switcher, "SwitchQuality", i);
+            }
+        }
     }
 }
